The supplement popup is always raised above its control, even when the control is close to the top of the screen. The popup then runs past the upper edge and its first lines cannot be read. When there is no room above, it should open below the control instead, and its top should stay readable if neither side fits. Where it fits above, its position must not change.

Each layout pass sets ucWindow.Top to the control's screen Y minus the popup's ActualHeight minus 5, and nothing checks the result. That suits a control halfway down the screen, but for one near the top the value falls above the visible area. The part that gets cut off is the start of the popup, which is probably what the user wants to read first. The horizontal position already has an alternative side, so the vertical one is the obvious gap.

I want the vertical choice in one small method, GetPopupTop, which takes the control's screen Y and returns the value for Top. It keeps the present formula as first choice and tests that value against SystemParameters.VirtualScreenTop. If the value is too high, the popup goes 5 below the control's bottom edge, mirroring the gap used above. I considered measuring against the hosting window instead, but a popup that overlaps the title bar is still perfectly readable, and that test would move popups that are fine today. The virtual screen covers all monitors, so one that reaches onto a monitor above also stays where it is.

Take a virtual screen from 0 to 1080, a control of height 24 at Y 60 and a popup of height 200. The present line gives 60 - 200 - 5 = -145, so only the lowest 55 units show. With the new method -145 is less than 0, the position below is 60 + 24 + 5 = 89, the popup ends at 289, and Top becomes 89. For the same control at Y 400 both give 195.

A very tall popup may fit on neither side. With height 1040 and the control at Y 60, the position below would end at 1129, past 1080, so the method returns the virtual screen top, 0, and the beginning remains readable. Since Left puts the popup beside the control, this should not cover the cell. If the control itself lies far above the screen, the position below is normally off screen too, so the popup follows its control and is not pinned into view. An exact fit counts as fitting at both edges. The value compared is the same one that is assigned to Top, so the check adds no new unit conversion; whether screen scaling needs attention is a separate matter.

The first placement in CreateOpen uses targetBasePos.Y - 5 and can stay, because the next layout pass corrects it. Its comment, however, says that pass raises the popup above the control, which will no longer always hold, so I reword it. The focus handling after the Top assignment is untouched. A test should pin down the three outcomes, above, below and pinned to the top, plus the boundary where the upper position equals the virtual screen top exactly and the popup must remain above.

@@ -92,14 +92,39 @@
                 {
                     ucWindow.Left = targetBasePos.X + ((FrameworkElement)this._Ctrl).ActualWidth;
                 }
-                // The popup's bottom edge sits 5 px above the control's top.
-                ucWindow.Top = targetBasePos.Y - ucWindow.ActualHeight - 5;
+                ucWindow.Top = GetPopupTop(targetBasePos.Y);
 
                 // Focus goes back to the cell only when the popup has taken activation, so a
                 // layout pass does not pull focus away from another control the user chose.
                 if (ucWindow.IsActive)
                     _Ctrl.Focus();
             }
+        }
+        /// <summary>
+        /// Returns the popup's top for a control whose top is at ctrlTop on the screen: above the
+        /// control if there is room, otherwise below it.
+        /// </summary>
+        private double GetPopupTop(double ctrlTop)
+        {
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // The popup's bottom edge sits 5 px above the control's top.
+            double above = ctrlTop - ucWindow.ActualHeight - 5;
+            if (screenTop <= above)
+            {
+                return above;
+            }
+
+            // The popup's top edge sits 5 px below the control's bottom.
+            double below = ctrlTop + ((FrameworkElement)this._Ctrl).ActualHeight + 5;
+            if (below + ucWindow.ActualHeight <= screenBottom)
+            {
+                return below;
+            }
+
+            // Neither side has room, so the start of the popup is kept readable.
+            return screenTop;
         }
         private void SetHwndSource()
         {
@@ -159,7 +184,7 @@
             Point targetBasePos = _Ctrl.PointToScreen(new Point(0, 0));
 
             // The first placement always sits to the right of the control; the next layout pass
-            // applies the overflow check and raises the popup above the control.
+            // applies the overflow check and takes the final height from GetPopupTop.
             ucWindow.Left = targetBasePos.X + ((FrameworkElement)this._Ctrl).ActualWidth;
             ucWindow.Top = targetBasePos.Y - 5;
 
